When an entry is refused while being added to the directory statistics, the statistics can be left half updated. Adding a file whose compare state is not supported throws, but the file has already been counted under its type, so type totals and state totals no longer describe the same files. Adding a subdirectory has the same weakness if reading the child's totals fails partway through. A failed add should leave every count and size as it was, while successful adds and the exceptions thrown stay as they are. Backup summaries depend on these figures agreeing.

The three-argument AddFile records a file twice, once under its type and once under its compare state, and its own summary promises that type totals and state totals cover the same files. At present it increments the type count and adds the size first, and only then calls the two-argument AddFile, which is where the compare state is turned into a slot. If that state is not one the switch lists, the ArgumentException "Wrong backup state" arrives after half the work is done. The comment in the default branch even says so.

Take an empty FileStatistics and add a FileType.File of 100 bytes with an unlisted compare state. Under the present lines the call throws, yet the type side now holds a count of 1 and a size of 100, while no compare-state slot has moved. A caller that catches the exception and carries on has a phantom file in its type totals. Under the new lines the same call throws the same exception and both sides still hold 0. With FileCompareState.New instead, both orders end with a count of 1 and a size of 100 on each side.

The smallest sound repair for AddFile is to turn the type into a slot first, then let the two-argument overload record the state, and only then write the type slots. That overload resolves its slot before it writes, so a bad state stops everything before the first write, and a bad type stops it even earlier. Because the type is still looked up first, a call with both values wrong keeps reporting the type. I prefer this to undoing the increments in a catch block, which would need more code and could itself go wrong, and to a separate validation call whose result is thrown away.

AddSubDirectory has the same shape of problem. It resolves the type up front, so an unknown type is already harmless there, but it then counts the subdirectory as a direct entry and adds to subcount one slot at a time while still asking the child for more totals. The child arrives as an IFileStatistics, so nothing in this method guarantees that each of those reads succeeds. If one throws in the middle, the parent keeps the direct entry and whatever part of the roll-up came before the failure.

Here I read all the child's totals into a local array of the same length as subcount, and write only when that array is complete. A child with 3 direct File entries and 2 nested ones still contributes 5 to subcount[6], and the subdirectory still counts as one direct entry of its own type. If the second loop fails, the present code has already rolled up all the type totals, whereas the new code has touched nothing. The cost is one short temporary array per subdirectory, which is small beside the calls already made to the child.

One odd case does shift. If an object is passed to its own AddSubDirectory, today the fresh direct entry is written before the totals are read, so it is counted into the nested totals as well. Reading first means the object is rolled up as it stood before the call. I see no sensible use for that call, and DirectoryFileVariant passes the statistics of a contained variant, so I accept the difference. For any separate child the sums are identical.

This protects against exceptions, not against concurrent access. A reader on another thread could still observe the moment between the state write and the type write, just as it can now, and I am not trying to solve that here. The remark in the default branch of the compare-state switch does become false, so it has to be rewritten to say that no slot changes when the exception is thrown.

Tests should clone a populated object, attempt an add with an unlisted compare state, check for the ArgumentException and assert that the object still equals the clone. A second test should use a stub IFileStatistics that throws on a compare-state read and make the same comparison. Ordinary adds deserve a check too: one file and one populated child, with direct and nested counts and sizes verified for both type and state.

@@ -217,15 +217,19 @@
 
         /// <summary>
         /// Each file is recorded twice, once under its type and once under its compare state, so
-        /// type totals and state totals each cover the same files.
+        /// type totals and state totals each cover the same files. If either value is rejected,
+        /// neither side is changed.
         /// </summary>
         public void AddFile(FileType fileType, FileCompareState fileCompareState, ulong size)
         {
             int i = GetFileTypeIndex(fileType)*COUNT_MEASURES;
+
+            // The state goes first because it can still be rejected; the type slot is already
+            // resolved at this point.
+            AddFile(fileCompareState, size);
+
             this.count[i]++;
             this.count[i + 1] += size;
-
-            AddFile(fileCompareState, size);
         }
 
         /// <summary>
@@ -239,6 +243,10 @@
             count[i + 1] += size;
         }
 
+        /// <summary>
+        /// Adds the subdirectory as one direct entry and rolls up its totals. If the type is
+        /// rejected or the child cannot be read, nothing is changed.
+        /// </summary>
         public void AddSubDirectory(FileType fileType, IFileStatistics fileStatistics)
         {
             ArgumentChecker.CheckNotNull(fileStatistics, "fileStatistics");
@@ -247,30 +255,38 @@
             // the subdirectory at any depth.
             ulong size = fileStatistics.TotalFilesSize;
 
-            int i = GetFileTypeIndex(fileType) * COUNT_MEASURES;
-            // The subdirectory itself counts as one direct entry of its own type; no compare-state
-            // slot is incremented for it.
-            count[i]++;
-            count[i + 1] += size;
-
-            // Copy data from subdirs
+            int typeSlot = GetFileTypeIndex(fileType) * COUNT_MEASURES;
+
+            // Read all data from the subdirectory before writing anything, so that a failing read
+            // cannot leave a partial roll-up behind.
+            ulong[] childTotals = new ulong[subcount.Length];
             for (int t = 0; t < FILETYPES.Length; ++t)
             {
-                i = t * COUNT_MEASURES;
+                int i = t * COUNT_MEASURES;
                 // Each slot takes the child's direct plus nested values, so totals roll up level
                 // by level: a child with 3 direct File entries and 2 nested ones adds 5 to
                 // subcount[6].
-                this.subcount[i] += fileStatistics.GetFileCount(FileCountRange.All, FILETYPES[t]);
-                this.subcount[i + 1] += fileStatistics.GetFileSize(FileCountRange.All, FILETYPES[t]);
+                childTotals[i] = fileStatistics.GetFileCount(FileCountRange.All, FILETYPES[t]);
+                childTotals[i + 1] = fileStatistics.GetFileSize(FileCountRange.All, FILETYPES[t]);
             }
 
             for (int t = 0; t < FILECOMPARESTATES.Length; ++t)
             {
-                i = COUNT_FILETYPES_SIZE + t * COUNT_MEASURES;
+                int i = COUNT_FILETYPES_SIZE + t * COUNT_MEASURES;
                 // Compare-state totals roll up the same way, with position t of FILECOMPARESTATES
                 // matching state index t.
-                subcount[i] += fileStatistics.GetFileCount(FileCountRange.All, FILECOMPARESTATES[t]);
-                subcount[i + 1] += fileStatistics.GetFileSize(FileCountRange.All, FILECOMPARESTATES[t]);
+                childTotals[i] = fileStatistics.GetFileCount(FileCountRange.All, FILECOMPARESTATES[t]);
+                childTotals[i + 1] = fileStatistics.GetFileSize(FileCountRange.All, FILECOMPARESTATES[t]);
+            }
+
+            // The subdirectory itself counts as one direct entry of its own type; no compare-state
+            // slot is incremented for it.
+            count[typeSlot]++;
+            count[typeSlot + 1] += size;
+
+            for (int i = 0; i < childTotals.Length; ++i)
+            {
+                subcount[i] += childTotals[i];
             }
         }
 
@@ -397,8 +413,8 @@
                 case FileCompareState.External:
                     return 8;
                 default:
-                    // An unlisted compare state throws here, which also makes AddFile fail after
-                    // its type slots have already been incremented.
+                    // An unlisted compare state throws here. AddFile gets here before it writes
+                    // any slot, so the statistics stay unchanged.
                     throw new ArgumentException("Wrong backup state");
             }
         }
